The expedition collection dialog puts the player's total of completed expedition abilities on screen in a single step. The number is the reward of the whole screen, yet it appears as a static figure the moment the dialog opens. We would like the option, set per dialog in the inspector, to have the total run up to its value over a chosen time. If the total rises while the dialog is open, it should continue from the number on screen. A total that does not rise should appear at once. Dialogs that leave the option unset must behave exactly as they do now.

SetCompletedAbilityCount does two things today: it writes the localized label, then it assigns value.ToSeparateString() to _countValueText. The number is therefore final as soon as the method returns. Nothing among the serialized fields lets a designer ask for anything else, since they are all references to texts, the list view and the close button. The need comes from that single assignment: it knows the target, but has no notion of time or of what was on screen before.

The option belongs in the dialog and not in its model. The model supplies a plain integer, and how that integer arrives on screen is a matter of presentation. The program builds the model both in the dialog model factory and on the expedition page, and neither place should have to care about this. A serialized number of seconds, _countUpSeconds, matches how the class already receives its inspector settings. It starts at zero, and zero or less means no run, so an existing prefab that has no stored value for it keeps the immediate figure.

For the run itself I use UniRx, because the dialog already works with subscriptions and keeps the one for the close button in Disposables. Observable.EveryUpdate gives one tick per frame, and each tick adds Time.unscaledDeltaTime to an elapsed time. I choose unscaled time so that the figure still moves if the game sets its time scale to zero behind a dialog. A coroutine would also work, but it would bring a second style of lifetime handling into a class that has one already.

The starting point matters as much as the target. I keep the last number written in _shownAbilityCount and route every write of the value text through one small method, ShowAbilityCount, so the field and the text cannot drift apart. On the first call the field is zero and the run starts there. On a later data context the run starts from whatever is on screen, even when that is an intermediate number from a run still in progress. Parsing the text back would be fragile, because it has been formatted with separators.

Take a total of 120 with the time set to 0.5 seconds. Under the present lines the text shows 120 straight away. Under the new lines it shows 0 first, 30 once 0.125 seconds have elapsed, 60 at 0.25 seconds, and 120 on the first tick where the elapsed time reaches 0.5 or more. With the time left at zero, the new lines go directly to 120, which is today's result. The last step writes the target itself and not a computed fraction, so rounding can never leave the figure one short.

Totals that do not rise need a decision. If 120 is on screen and a new context brings 80, running backwards would look like the player losing abilities, so 80 is written at once. The same branch covers an equal value and a first total of zero, where there is nothing to run through. Negative seconds also land there, which means a careless inspector entry cannot cause a division by zero or a run that never makes sense.

Two runs must never write to the same text. A SerialDisposable holds the current one, and SetCompletedAbilityCount clears it before deciding anything else. Without that, a change from 120 to 80 in the middle of a run would show 80 and then be overwritten by the old run on the next frame. When a run reaches its target it clears the holder too, so no per-frame subscription stays behind for the rest of the dialog's life.

The run also has to stop if the player closes the dialog early, otherwise it could touch a text that has been destroyed. I add the holder to Disposables in StartInternal, before OnStart is called, because OnStart may already start the first run when a context is present. That ties the run to the dialog's lifetime and needs no change in the way the dialog closes.

The label stays as it is and is still written on each call, ahead of the number. Two comments would tell only part of the story, though: the summary at the top, which describes how values are pushed into the widgets, and the remark in OnStart about the context present at start. Both should mention the run, so a reader does not take the first displayed figure for the total.

A play mode test should pin four things. With the time at zero, the text equals the formatted total immediately. With a positive time, it starts at zero, never decreases and ends exactly on the total. A higher total arriving midway continues from the shown number, and a lower one appears at once and remains there on following frames. Closing during a run should raise no error. The feel of a given duration still has to be judged in the prefab.

@@ -2,7 +2,8 @@
  * Shows the player's total of completed expedition abilities and a grid of those abilities, taken
  * from an ExpeditionCollectionStatusDialogModel. At start the dialog writes the localized title
  * and close label and wires the close button. It pushes the model's values into the widgets once
- * for the current data context and again on each data context change. The partial model
+ * for the current data context and again on each data context change. When a count-up time is set
+ * in the inspector, a rising total runs up to its value over that time. The partial model
  * constructor that takes a navigation token does not use the token. It builds the model from the
  * current main scene's dialog model factory, using its game and expedition model.
  */
@@ -38,6 +39,15 @@
         private VirtualizingGridListView _abilityListView;
         [SerializeField]
         private CommonButton _closeButton;
+        [SerializeField]
+        [Tooltip("Seconds the total takes to run up to its value. Zero or less shows it at once.")]
+        private float _countUpSeconds = 0f;
+
+        // Holds the running count-up, so that a new total replaces it.
+        private readonly SerialDisposable _countUp = new SerialDisposable();
+
+        // The number now in the count text, from which the next count-up starts.
+        private int _shownAbilityCount;
 
         void OnStart()
         {
@@ -52,7 +62,8 @@
             });
 
             // Applies the context that is present at start, and the subscription above handles
-            // later changes.
+            // later changes. With a count-up time set, the total runs up from zero here and from
+            // the number on screen on later changes.
             if (this.ViewModel != null)
             {
                 this.SetCompletedAbilityCount(ViewModel == null ? default(int) : ViewModel.CompletedAbilityCount);
@@ -63,6 +74,9 @@
         protected override void StartInternal()
         {
             base.StartInternal();
+
+            // Registered before OnStart, which may already start a count-up.
+            this.Disposables.Add(this._countUp);
             this.OnStart();
 
             this._titleText.text = ScriptLocalization.TermDefinition_ExpeditionCollectionStatusDialog.Title;
@@ -79,7 +93,45 @@
         {
             // The label is rewritten on every call, although it does not depend on the count.
             this._countLabelText.text = ScriptLocalization.TermDefinition_ExpeditionCollectionStatusDialog.TotalCompletedExpeditionAbilityCount;
-            this._countValueText.text = value.ToSeparateString();
+
+            // A count-up toward an earlier total must not write over the new one.
+            this._countUp.Disposable = Disposable.Empty;
+
+            // Only a rising total runs up. An equal or lower one is shown at once.
+            if (this._countUpSeconds <= 0f || value <= this._shownAbilityCount)
+            {
+                this.ShowAbilityCount(value);
+                return;
+            }
+
+            this.ShowAbilityCount(this._shownAbilityCount);
+            this.StartCountUp(this._shownAbilityCount, value);
+        }
+
+        private void StartCountUp(int from, int to)
+        {
+            var elapsed = 0f;
+
+            // Unscaled time keeps the number moving while the game behind the dialog is paused.
+            this._countUp.Disposable = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= this._countUpSeconds)
+                {
+                    this.ShowAbilityCount(to);
+                    this._countUp.Disposable = Disposable.Empty;
+                    return;
+                }
+
+                var rate = elapsed / this._countUpSeconds;
+                this.ShowAbilityCount(from + (int)((to - from) * rate));
+            });
+        }
+
+        private void ShowAbilityCount(int count)
+        {
+            this._shownAbilityCount = count;
+            this._countValueText.text = count.ToSeparateString();
         }
 
         private void SetAbilityContentModels(AbilityContentModel[] value)
